When an opening-balance bill with separate out and in grids is saved, settled quantities are compared with base quantities only as grid totals. A row settled beyond its own quantity gets through if another row has room to spare, and the message never says which row or grid is wrong. Rows with negative quantities can also be refused although they are only partly settled.

Hold these bills to the rule single-grid bills already follow: each row is judged by size regardless of sign, and the first offending row is named together with its grid. This replaces the totals check.

For bills with an out grid and an in grid, the loops parse `completeqty` and `qty` from each row but only add them to running sums. The comparison happens after both loops, once for `iniOut_sumCompleteqty` against `iniOut_sumqty` and once for the in pair. A single row is therefore never judged on its own, and slack on one line hides an excess on another.

The single-grid branch does better. It raises an alert for a row as soon as `Math.Abs(completeqty)` exceeds `Math.Abs(qty)`, and its message carries the row number. The two-grid branch already reports invoicing problems per row, with 出库 or 入库 in front of the row number, so the wording for a row-level quantity message is largely settled. What is missing is the quantity test itself.

Take an out grid with two rows, the first with `completeqty` 5 and `qty` 3, the second with 0 and 4. Today the sums are 5 and 7, 5 is not greater than 7, and the out grid passes. With a row test, the first row compares 5 with 3 and stops with "出库第1行已结算基本数量不能大于基本单位数量！". The user then knows both the grid and the line to correct, where the totals message gives neither.

The signed sums have a second fault. An out grid holding one row with `completeqty` -3 and `qty` -5 is only partly settled, yet -3 is greater than -5, so the totals check refuses it. Comparing sizes gives 3 against 5 and lets the row through. A row with `completeqty` 1 and `qty` -2 also changes from refused to accepted when it stands alone, because only size counts. That is how the single-grid condition treats such a row, and following the same rule is the point of the change.

I considered adding the row test and leaving the totals in place. With signed sums that would keep refusing the -3 and -5 row after it had passed its own test. Converting the sums to absolute values would avoid that, but if every row satisfies the rule, the absolute totals satisfy it too, so the later comparison could never fire. I therefore drop the four accumulators and both totals comparisons in this branch. No oversettled grid slips through as a result, because any grid whose absolute total is too high must contain at least one row that fails.

The comparison goes into a small method next to `doCheckInvoiceQty`, with the same convention that true means a problem. It takes the row and parses both cells with `decimal.TryParse`, as the loops do now, so an empty or non-numeric cell still counts as zero. I have the single-grid row test call it as well, so all three places share one definition. That branch keeps its own parsed values, since it goes on using them after the row test; parsing two cells twice per row is a small price for one rule. Its condition and message are unchanged.

One visible side effect is the order of messages. At present every invoicing check in both grids runs before any quantity total is looked at. With the new test placed ahead of the invoicing test in each row, a bill with an oversettled first out row and a missing invoiced quantity in the in grid reports the settled quantity first. The out grid is still walked completely before the in grid, and the check still stops at the first failure, so only one alert appears at a time.

A test should pin the 5 and 3 beside 0 and 4 case for each grid, expecting a refusal that names row 1 and the right prefix. It should also cover equal quantities, which must pass because the comparison is strict, the -3 and -5 row, which must now pass, and a row with `completeqty` 2 and an empty `qty`, which must fail as 2 against 0. A single-grid row with -3 and 2 should still be refused, since 3 exceeds 2.

@@ -251,7 +251,7 @@
                         decimal.TryParse(row.GetValue<string>("completeqty"), out completeqty);
                         decimal.TryParse(row.GetValue<string>("qty"), out qty);
                         if (UIUtils.CheckAlert(
-                            Math.Abs(completeqty) > Math.Abs(qty),
+                            doCheckCompleteQty(row),
                             string.Format("第{0}行已结算基本数量不能大于基本单位数量！", (i + 1).ToString())
                             ))
                             return false;
@@ -269,23 +269,16 @@
                 }
                 else
                 {
-                    // Out/in case. There is no per-row quantity comparison here, and sums are
-                    // signed. For example, out rows (5, 3) and (0, 4) give 5 against 7 and pass.
+                    // Out/in case. Each row follows the same quantity rule as the single grid, so
+                    // no totals are needed. For example, out rows (5, 3) and (0, 4) fail at row 1.
                     // The whole out grid is checked before the in grid.
-                    decimal iniOut_sumCompleteqty = 0;
-                    decimal iniOut_sumqty = 0;
-                    decimal iniIn_sumCompleteqty = 0;
-                    decimal iniIn_sumqty = 0;
                     IList details = Pack.GridOut.SaveData();
                     for (int i = 0; i < details.Count; i++)
                     {
-                        decimal completeqty = 0;
-                        decimal qty = 0;
                         IHashObject row = (IHashObject)details[i];
-                        decimal.TryParse(row.GetValue<string>("completeqty"), out completeqty);
-                        decimal.TryParse(row.GetValue<string>("qty"), out qty);
-                        iniOut_sumCompleteqty += completeqty;
-                        iniOut_sumqty += qty;
+                        //检查基本数量
+                        if (UIUtils.CheckAlert(doCheckCompleteQty(row), string.Format("出库第{0}行已结算基本数量不能大于基本单位数量！", (i + 1).ToString())))
+                            return false;
 
                         //检查开票
                         if (UIUtils.CheckAlert(doCheckInvoiceQty(row), string.Format("出库第{0}行已开票金额原币不为0，请填写已开票数量！", (i + 1).ToString())))
@@ -294,25 +287,15 @@
                     details = Pack.GridIn.SaveData();
                     for (int i = 0; i < details.Count; i++)
                     {
-                        decimal completeqty = 0;
-                        decimal qty = 0;
                         IHashObject row = (IHashObject)details[i];
-                        decimal.TryParse(row.GetValue<string>("completeqty"), out completeqty);
-                        decimal.TryParse(row.GetValue<string>("qty"), out qty);
-                        iniIn_sumCompleteqty += completeqty;
-                        iniIn_sumqty += qty;
+                        //检查基本数量
+                        if (UIUtils.CheckAlert(doCheckCompleteQty(row), string.Format("入库第{0}行已结算基本数量不能大于基本单位数量！", (i + 1).ToString())))
+                            return false;
 
                         //检查开票
                         if (UIUtils.CheckAlert(doCheckInvoiceQty(row), string.Format("入库第{0}行已开票金额原币不为0，请填写已开票数量！", (i + 1).ToString())))
                             return false;
                     }
-                    // Each grid's totals are compared separately; both failures use the same
-                    // message.
-                    if (UIUtils.CheckAlert(iniOut_sumCompleteqty > iniOut_sumqty, "已结算基本数量不能大于基本单位数量！"))
-                        return false;
-                    if (UIUtils.CheckAlert(iniIn_sumCompleteqty > iniIn_sumqty, "已结算基本数量不能大于基本单位数量！"))
-                        return false;
-
                 }
                 //检查价格
                 if (this.pack.BillType == BillType.PURCHASECHANGEPRICE_VOUCHER || this.pack.BillType == BillType.PERSONALCOLLAR_VOUCHER)
@@ -402,6 +385,20 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true, meaning a problem, when `completeqty` exceeds `qty` in absolute value.
+        /// Cells that are empty or not a number count as zero. For example, completeqty -3 with
+        /// qty 2 gives true, and completeqty -3 with qty -5 gives false.
+        /// </summary>
+        protected bool doCheckCompleteQty(IHashObject rowData)
+        {
+            decimal completeqty = 0;
+            decimal qty = 0;
+            decimal.TryParse(rowData.GetValue<string>("completeqty"), out completeqty);
+            decimal.TryParse(rowData.GetValue<string>("qty"), out qty);
+            return Math.Abs(completeqty) > Math.Abs(qty);
         }
 
         /// <summary>
